The label printing page gives no sense of the sheets a print job will use. The summary shows articles and labels only, and it does not refresh when another template is chosen. Checked rows with zero or negative copies count as "selected" but are silently left out of the export. A template whose labels are larger than its page, or whose grid has no columns or rows, can still be exported. I want the summary and the template line to show sheet usage and any layout problem. Export should refuse a broken template, ask before dropping checked rows with no copies, and report labels and sheets at the end.

Today the page builds one `BarcodePrintItem` per article and refreshes `TxtSelection` on every property change of a wrapper. `UpdateSelectionText` counts every checked row in `selected.Count` and adds up copies with `Math.Max(0, i.Copies)`. So a checked row with zero or negative copies adds no labels but still counts as a selected article. The export in `BtnGenererPdf_Click` filters with `i.IsSelected && i.Copies > 0`. The summary and the export therefore disagree about which rows are part of the job, and nothing tells the user about the gap. With two checked rows of 3 and -1 copies, the summary reads "2 article(s) sélectionné(s) • 3 étiquette(s)", but only one article reaches the PDF.

The template side has the same blind spot. `ShowTemplate` prints the label size, the grid as columns by rows, and the page size. It never shows how many labels one sheet holds, and it never checks that the grid fits on the page. A template with a zero column count, or with columns that together are wider than the page, shows up like any other. Nothing on this page stops it from reaching `ReportService.GenerateBarcodesPdf`. What the report does with such a template probably ends in an unusable sheet or an exception, which the existing catch turns into a generic "Échec de la génération des étiquettes" message.

The summary also goes stale when the template changes. `ComboModeles_SelectionChanged` sets `BarcodeSession.CurrentTemplate` and calls `ShowTemplate`, but not `UpdateSelectionText`. Once the summary depends on the template's capacity, this has to change, or the sheet count would lag one edit behind.

The job has three parts. I need one source of truth for how many labels one sheet of a template holds. I need one source of truth for whether a template is usable. The summary, the template line and the export should all read those instead of each doing its own arithmetic. I'll add three small static helpers next to `ShowTemplate`. `GetLabelsPerSheet` returns `Columns * Rows`, or 0 when either is not positive. `CountSheets` is a ceiling division that returns 0 when the capacity is 0. `GetTemplateProblem` returns a French sentence that describes the first problem it finds, or null.

`GetTemplateProblem` checks, in order: a non-positive column or row count, a non-positive label width or height, `LabelWidth * Columns > PageWidth`, and `LabelHeight * Rows > PageHeight`. I use strict comparisons and no tolerance literal. The property types are not spelled out here, and a mixed double literal could fail to compile if they are decimals. I don't account for margins or gaps. I can't tell from here whether templates carry them, and the check I keep is a sure failure whatever the gaps: if the labels alone are wider than the page, they cannot fit. A stricter check that includes margins would probably belong in the template configuration page anyway. `Columns` and `Rows` are probably integers, since the format string prints them with no numeric format. I still cast the product to int so a floating type would also compile.

Another option was to put the validation into `ComboModeles_SelectionChanged` and refuse to select a bad template. I reject it. The constructor sets `ComboModeles.SelectedItem` from `BarcodeSession.CurrentTemplate`, and its comment says the combo stays empty if the current template is not among the saved ones. So a bad current template can arrive without any selection event, for example straight from the design page. Refusing in the handler would also leave the user unable to look at the template they want to fix. Showing the problem in `TxtModeleTaille` and blocking only at export covers both paths.

In `ShowTemplate`, after the existing formatted text, I'll append either " • N étiquette(s) par planche" or " • ⚠ " plus the problem sentence. The first part of the text stays exactly as it is. `UpdateSelectionText` keeps its opening "{selected.Count} article(s) sélectionné(s) • {labels} étiquette(s)", so the existing count of checked rows is unchanged. The labels are now summed over rows with positive copies only. That gives the same number as `Math.Max(0, …)` did, just stated the way the export filters.

When the template has capacity and there is at least one label, the summary adds " • S planche(s)". If the last sheet is not full, it also adds " (F emplacement(s) libre(s) sur la dernière)", which helps when someone wants to fill a sheet of pre-cut labels. Finally, if any checked row has zero or negative copies, it appends " • K sans copie, ignoré(s)". The comment about negative copies must be rewritten, because its quoted example text is no longer the whole string.

Here are the values for a grid of 3 columns by 8 rows, so 24 per sheet, with two checked rows of 3 and -1 copies. Before, the summary reads "2 article(s) sélectionné(s) • 3 étiquette(s)". After, it reads "2 article(s) sélectionné(s) • 3 étiquette(s) • 1 planche(s) (21 emplacement(s) libre(s) sur la dernière) • 1 sans copie, ignoré(s)". With 48 labels on the same template, the count is exactly 2 sheets with no free slots, so the parenthesis is left out. With a template of 0 columns, the template line shows the warning, and the summary drops the sheet part, because no sheet count makes sense.

In `BtnGenererPdf_Click`, the empty-selection check stays first and keeps its text. After it, I read `BarcodeSession.CurrentTemplate` once into a local. If `GetTemplateProblem` reports anything, I show it as a warning with a hint to fix the template in the configuration, and return before the save dialog opens. Then, if any checked row has no copies, I ask with `MessageBox.Show` using YesNo buttons, since `ModernNotificationWindow` here only shows notices and offers no visible way to ask a question. Any answer other than Yes cancels the export.

The same local template is then passed to `GenerateBarcodesPdf`. The validated template and the exported template are therefore the same object, even if the session value were changed while the dialogs were open. The success notice becomes "Planche d'étiquettes générée avec succès ! (L étiquette(s) sur S planche(s))". The sheet count assumes the report fills the `Columns * Rows` grid in order, sheet after sheet, which is probably how it lays them out but still needs checking against the report code.

Some edge cases. `UpdateSelectionText` can run before any article is loaded, and the template check in it reads the session template. `ShowTemplate` already reads that template's properties in the constructor, so that path assumes a non-null template today, as before. A row with a huge copy count could in theory overflow the int sum, but the earlier `Sum` had the same limit. The file header comment says the summary is recounted on checkbox or copy edits. I'll widen it to mention template changes and the export check, so it stays true.

For tests, I would pin down these cases:
- `CountSheets` at exact multiples (24 labels at 24 per sheet gives 1, 25 gives 2) and at zero capacity.
- `GetLabelsPerSheet` returning 0 for a negative or zero column or row count.
- `GetTemplateProblem` returning null for a template that exactly fills its page (3 × 70 mm on a 210 mm page) and a message for one that is wider by any amount.
- The summary string for the 3 and -1 copies case above.
- An export whose selection holds only rows without copies still gets the original "Cochez au moins…" warning, and never the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Wraps each stored article in a BarcodePrintItem and subscribes to its changes, so the selection
- * summary is recounted on every checkbox or copy edit. Choosing a template in the combo writes it
- * to BarcodeSession.CurrentTemplate, which the design page and the PDF export both read. The
- * export keeps only checked rows with at least one copy, writes them to a file the user picks,
- * then prints that file.
+ * summary (labels, sheets, rows without copies) is recounted on every checkbox or copy edit and on
+ * every template change. Choosing a template in the combo writes it to
+ * BarcodeSession.CurrentTemplate, which the design page and the PDF export both read. The export
+ * refuses a template whose grid is empty or larger than its page, asks before skipping checked
+ * rows without copies, keeps only checked rows with at least one copy, writes them to a file the
+ * user picks, then prints that file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// Label printing: lists the articles with a selection box and a copy count, shows the current
-    /// label template, lets a saved template be chosen, and writes the label sheet PDF for the
-    /// selected rows, printed on the label printer from the settings or opened when none is set.
+    /// label template with its sheet capacity or layout problem, lets a saved template be chosen,
+    /// counts the sheets the selection needs, and writes the label sheet PDF for the selected rows,
+    /// printed on the label printer from the settings or opened when none is set.
     /// </summary>
     public partial class ImprimerArticlesPage : UserControl
     {
@@ -51,6 +54,49 @@
             TxtModeleTaille.Text = string.Format(inv,
                 "Étiquette {0:0.#} x {1:0.#} mm • {2} col. x {3} lig. • Page {4:0.#} x {5:0.#} mm",
                 t.LabelWidth, t.LabelHeight, t.Columns, t.Rows, t.PageWidth, t.PageHeight);
+
+            // The capacity is shown only for a usable template; otherwise the problem replaces it.
+            var problem = GetTemplateProblem(t);
+            TxtModeleTaille.Text += problem == null
+                ? $" • {GetLabelsPerSheet(t)} étiquette(s) par planche"
+                : $" • ⚠ {problem}";
+        }
+
+        /// <summary>
+        /// Number of labels one sheet of the template holds, or 0 when the grid has no column or
+        /// no row.
+        /// </summary>
+        private static int GetLabelsPerSheet(BarcodeTemplate t)
+        {
+            if (t.Columns <= 0 || t.Rows <= 0) return 0;
+            return (int)(t.Columns * t.Rows);
+        }
+
+        /// <summary>
+        /// Sheets needed for the given number of labels, rounded up; 0 when a sheet holds nothing.
+        /// </summary>
+        private static int CountSheets(int labels, int perSheet)
+        {
+            if (perSheet <= 0 || labels <= 0) return 0;
+            return (labels + perSheet - 1) / perSheet;
+        }
+
+        /// <summary>
+        /// Describes the first reason the template cannot give a usable sheet, or returns null.
+        /// Only the labels themselves are measured: a grid wider or taller than the page can never
+        /// fit, whatever spacing the template adds.
+        /// </summary>
+        private static string? GetTemplateProblem(BarcodeTemplate t)
+        {
+            if (t.Columns <= 0 || t.Rows <= 0)
+                return "Le modèle ne définit aucune colonne ou aucune ligne.";
+            if (t.LabelWidth <= 0 || t.LabelHeight <= 0)
+                return "Le modèle a une taille d'étiquette nulle.";
+            if (t.LabelWidth * t.Columns > t.PageWidth)
+                return "Les colonnes d'étiquettes sont plus larges que la page.";
+            if (t.LabelHeight * t.Rows > t.PageHeight)
+                return "Les lignes d'étiquettes sont plus hautes que la page.";
+            return null;
         }
 
         private void ComboModeles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -60,6 +106,8 @@
             {
                 BarcodeSession.CurrentTemplate = template;
                 ShowTemplate();
+                // The sheet count depends on the template, so the summary is recounted too.
+                UpdateSelectionText();
             }
         }
 
@@ -86,10 +134,24 @@
         private void UpdateSelectionText()
         {
             var selected = _items.Where(i => i.IsSelected).ToList();
-            // Negative copy counts add nothing: two checked rows with 3 and -1 copies read "2
-            // article(s) sélectionné(s) • 3 étiquette(s)".
-            int labels = selected.Sum(i => Math.Max(0, i.Copies));
-            TxtSelection.Text = $"{selected.Count} article(s) sélectionné(s) • {labels} étiquette(s)";
+            // Checked rows with zero or negative copies add no label and are counted apart, as the
+            // export skips them: with 24 labels per sheet, two checked rows with 3 and -1 copies read
+            // "2 article(s) sélectionné(s) • 3 étiquette(s) • 1 planche(s) (21 emplacement(s)
+            // libre(s) sur la dernière) • 1 sans copie, ignoré(s)".
+            int skipped = selected.Count(i => i.Copies <= 0);
+            int labels = selected.Where(i => i.Copies > 0).Sum(i => i.Copies);
+            int perSheet = GetLabelsPerSheet(BarcodeSession.CurrentTemplate);
+
+            var text = $"{selected.Count} article(s) sélectionné(s) • {labels} étiquette(s)";
+            if (perSheet > 0 && labels > 0)
+            {
+                int sheets = CountSheets(labels, perSheet);
+                int free = sheets * perSheet - labels;
+                text += $" • {sheets} planche(s)";
+                if (free > 0) text += $" ({free} emplacement(s) libre(s) sur la dernière)";
+            }
+            if (skipped > 0) text += $" • {skipped} sans copie, ignoré(s)";
+            TxtSelection.Text = text;
         }
 
         private void BtnConfigurer_Click(object sender, RoutedEventArgs e)
@@ -110,6 +172,28 @@
                 ModernNotificationWindow.Show("Cochez au moins un article avec au moins une copie.", "Étiquetage", NotificationType.Warning);
                 return;
             }
+
+            // The template is read once, so the one checked here is the one exported.
+            var template = BarcodeSession.CurrentTemplate;
+            var problem = GetTemplateProblem(template);
+            if (problem != null)
+            {
+                ModernNotificationWindow.Show(problem + " Corrigez le modèle dans la configuration avant d'imprimer.", "Étiquetage", NotificationType.Warning);
+                return;
+            }
+
+            // Checked rows without copies would vanish from the sheet without a word, so ask first.
+            int skipped = _items.Count(i => i.IsSelected && i.Copies <= 0);
+            if (skipped > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"{skipped} article(s) coché(s) sans copie ne seront pas imprimé(s). Continuer ?",
+                    "Étiquetage", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+
+            int labels = selected.Sum(i => i.Copies);
+            int sheets = CountSheets(labels, GetLabelsPerSheet(template));
 
             try
             {
@@ -124,8 +208,8 @@
                 {
                     // The PDF is written and the success message is shown before printing, so a
                     // printing error still reaches the catch below even though the file exists.
-                    ReportService.GenerateBarcodesPdf(dialog.FileName, BarcodeSession.CurrentTemplate, selected);
-                    ModernNotificationWindow.Show("Planche d'étiquettes générée avec succès !", "Export terminé", NotificationType.Success);
+                    ReportService.GenerateBarcodesPdf(dialog.FileName, template, selected);
+                    ModernNotificationWindow.Show($"Planche d'étiquettes générée avec succès ! ({labels} étiquette(s) sur {sheets} planche(s))", "Export terminé", NotificationType.Success);
                     PrintHelper.PrintPdf(dialog.FileName, SettingsService.Current.LabelPrinterName);
                 }
             }
